The shard selection screen ignores the fact that loading the workshop and starting an order both take time. While an order is starting, a second tap starts another one for the same slot, and leaving early makes the late completion press back again. Tabs or model updates arriving before loading succeeds hit a missing strategy, and leaving mid-load still sets the screen up afterwards.

Accept one choice at a time, hold model refreshes while it is pending, allow another pick if it fails, and ignore late completions after leaving. Back must always work.

The screen has two asynchronous steps: loading the workshop info when it opens, and waiting for the strategy's promise once the player picks an item. The mediator treats neither as a state. Every handler runs the same code whether the screen is still loading, showing a list, waiting on a pick or already gone. I want those situations to be explicit, because most of the trouble comes from a handler running in one it was not written for.

The costliest case is the pick. OnChosenContract passes the item to the strategy and attaches ExitHandler to the returned promise, and nothing stops the same handler from running again before that promise resolves. In workshop mode RunContract creates a fresh promise each time and dispatches _startProduction with the slot, the component and that promise. The request behind the screen is built for a single slot, so two picks in one visit are never meaningful.

Take slot 2 and a player who taps the same order twice while the first start is pending. Under the present lines _startProduction is dispatched twice, both times with slot 2 and each time with its own promise. If both resolve, ExitHandler runs twice and _view.OnBackPressed is called twice. With the new lines the first tap moves the screen into Choosing, the second finds a phase other than Ready and returns, so there is one dispatch and one back press.

The second case is leaving early. The player can press back while an order is starting, which calls OnBackPressed, and when the promise later resolves the same call is made again. By then the screen is closing or closed, so the extra press probably lands on whatever lies beneath. ExitHandler therefore marks the screen as Leaving before it tells the view, and the completion of a pick only closes the screen if the phase is still Choosing.

Loading has a similar hole at each end. TabSelectedHandler and SetView both call straight into _strategy, which is null until WorkshopLoadedHandler resolves it. A tab press or a model change during loading therefore throws a null reference, and after a failed load it keeps doing so, since the failure callback only hides the splash. In the new flow the phase stays at Loading in both situations and neither event reaches the strategy. Nothing is lost on the successful path, because the loaded handler fills the list itself.

At the other end, WorkshopLoadedHandler resolves the strategy even if the screen was removed in the meantime. The comment on OnRemove says it removes the view binding that ResolveStrategy adds. If removal comes first, that binding is added afterwards and this mediator never takes it out again, which could well confuse the next visit. The handler now checks for Leaving, hides the splash it is responsible for, and stops there.

I considered a single boolean that blocks a second pick. It would settle the double order, but the loading problems and the late back press would each need a flag of their own, and the combinations would be left for the reader to work out. One private enum with four values says which situation applies, and every handler can state plainly what it does in it. Disabling the list in the view is another route, but it needs changes outside the mediator and still leaves the late completion unsolved.

I also considered putting the block inside the workshop strategy, since that is where production is dispatched. The mediator is the better home: it owns the closing of the screen, it receives tab and model events, and conversion goes through the same OnChosenContract path. The strategies keep their contract unchanged: they return a promise, and the mediator decides what its outcome means for the screen.

Model changes during a pick need a deliberate choice. Starting production or storing a conversion side probably changes the model itself, so the list would be rebuilt just before the screen closes. While in Choosing I only remember that the list is stale. If the pick fails, the list is rebuilt once from the current model; if it succeeds, the screen closes and the refresh is unnecessary. Tab presses are different, because the player is actively asking to see another list, so they still rebuild at once and clear the stale mark.

Failure needs care with the promise library. Today Done is given only a success callback, so a rejection goes to the library's unhandled path. Passing a rejection callback to the same Done would silence that, and a failed order might then disappear without a trace. I attach Catch separately to return the screen to Ready and leave Done with its success callback alone, so the rejection is still surfaced as it is now. Catch comes first, so the screen is usable again before anything reacts to the error.

The order inside OnChosenContract matters too. The phase has to change before the strategy is called, because conversion resolves at once and model events may arrive during that very call. That creates a new risk: if the strategy throws synchronously, the screen would be stuck in Choosing, whereas today the player can simply try again. The call is therefore wrapped so that an exception reopens the selection and is then rethrown unchanged.

For conversion the visible result is the same. The strategy's promise is already resolved when it comes back, so Done runs CompleteSelection immediately, the phase is still Choosing, and ExitHandler closes the screen right away. Player back presses are never filtered by phase. If a back press were somehow refused by the view, the screen would stay in Leaving and ignore picks, but pressing back again would still be passed on, so the player is not trapped.

One dependency still has to be checked. The single-choice rule relies on the production signal's handler always settling the promise. If some path there, perhaps a declined confirmation, neither resolves nor rejects it, further picks stay ignored until the player leaves and reopens the screen. I think that is the right contract, since an order with an unknown outcome should not be followed by another, and the comment in RunContract now states it. I am not showing the loading splash during the wait, because it might cover a popup raised by that handler.

Tests should pin down the transitions with a controllable load promise and a strategy stub. Two picks before settlement must reach the strategy once; rejection must allow a second pick and rebuild the list once if the model changed meanwhile; resolution after back must not call OnBackPressed a second time. Tab and model events before loading, or after it fails, must not throw, and loading that finishes after OnRemove must hide the splash without resolving a strategy. Last, a strategy that throws should leave the screen ready for another pick.

@@ -3,8 +3,11 @@
  * slot or to choose one side of a shard conversion. The mediator wires view events, shows the
  * loading splash and loads workshop info; only after loading succeeds does it resolve a selection
  * strategy keyed by the injected ShardSelectionMode and let it fill the view. Tab switches and
- * model changes both just ask the strategy to rebuild the list. A chosen item is handed to the
- * strategy, whose promise decides when the screen closes. Each strategy reads its own
+ * model changes both ask the strategy to rebuild the list, except that a model change waits while a
+ * choice is in progress. A chosen item is handed to the strategy, whose promise decides when the
+ * screen closes; until that promise settles no other item is accepted, and a rejected one lets the
+ * player choose again. SelectionPhase records which of these steps the screen is in, so events and
+ * promises that arrive at the wrong moment are ignored. Each strategy reads its own
  * ShardSelectionRequest, bound under the matching mode id.
  */
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
 
 namespace MVCS.View.Workshop {
 	public class WorkshopShardSelectionScreenMediator : IMediator {
+		/// <summary>
+		/// The steps of one visit to the screen.
+		/// </summary>
+		private enum SelectionPhase {
+			/// <summary>
+			/// Workshop info has not arrived, so there is no strategy yet. A failed load stays here
+			/// and leaves the player only the way back.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The list is shown and an item can be chosen.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// An item was handed to the strategy and its promise has not settled.
+			/// </summary>
+			Choosing,
+			/// <summary>
+			/// The screen is closing or already removed; late completions must not touch it.
+			/// </summary>
+			Leaving
+		}
+
 		[Inject] private ShowContentItemInfoPopupSignal _showContentItemInfoPopup;
 		[Inject] private WorkshopModel.Changed _onModelChanged;
 		[Inject] private PruduceWorkshopSlot _startProduction;
@@ -46,7 +72,17 @@
         /// </summary>
         private AbstractWorkshopShardSelectionScreenMediatorStrategy _strategy;
 
+        private SelectionPhase _phase = SelectionPhase.Loading;
+
+        /// <summary>
+        /// Set when the model changes during a choice; the list is rebuilt if that choice fails.
+        /// </summary>
+        private bool _isListStale;
+
         public void OnRegister() {
+			_phase = SelectionPhase.Loading;
+			_isListStale = false;
+
 			_view.OnBack.MapListener(ExitHandler).DisposeWith(_view);
 			_view.OnTabSelected.MapListener(TabSelectedHandler).DisposeWith(_view);
 			_view.OnItemInfo.MapListener(_showContentItemInfoPopup.Dispatch).DisposeWith(_view);
@@ -54,24 +90,76 @@
 
 			_screenManager.ChangeLoadingSplashVisibility(true);
 			
-			// On failure only the splash is hidden; no strategy is resolved and the view is not
-			// filled.
+			// On failure only the splash is hidden; no strategy is resolved, the view is not filled
+			// and the phase stays Loading, so tabs and model changes are ignored.
 			_workshopService.LoadWorkshopInfo().Done(WorkshopLoadedHandler, ex => _screenManager.ChangeLoadingSplashVisibility(false));
 			_onModelChanged.MapListener(WorkshopModelChanged).DisposeWith(_view);
 		}
 
 		private void ExitHandler() {
+			// Marked before the view is told, so anything that completes while the screen is
+			// closing already finds it left.
+			_phase = SelectionPhase.Leaving;
 			_view.OnBackPressed();
 		}
 
 		private void WorkshopModelChanged(WorkshopChange change, bool rebuildAll) {
-			SetView();
+			switch (_phase) {
+				case SelectionPhase.Ready:
+					SetView();
+					break;
+				case SelectionPhase.Choosing:
+					// The choice itself may change the model. The screen closes if it succeeds, so
+					// the rebuild is only needed if it fails.
+					_isListStale = true;
+					break;
+				// Loading needs nothing: WorkshopLoadedHandler fills the list from the current
+				// model. Leaving has no list to refresh.
+			}
 		}
 
 		private void OnChosenContract(WorkshopComponentItemForSelection selectedContract) {
+			// One choice at a time: another tap must not start a second order for the same slot.
+			if (_phase != SelectionPhase.Ready) { return; }
+
+			// Entered before the strategy runs, because model changes can arrive during the call.
+			_phase = SelectionPhase.Choosing;
+
+			IPromise choice;
+			try {
+				choice = _strategy.OnChosenContract(selectedContract);
+			} catch {
+				ReopenSelection();
+				throw;
+			}
+
+			// Catch only reopens the list. Done stays without a rejection callback, so a failed
+			// choice is still reported as unhandled.
+			choice.Catch(ex => ReopenSelection());
 			// The screen closes only when the strategy's promise resolves: at once for conversion,
 			// after the production promise resolves for workshop mode.
-			_strategy.OnChosenContract(selectedContract).Done(ExitHandler);
+			choice.Done(CompleteSelection);
+		}
+
+		private void CompleteSelection() {
+			// The player may have gone back in the meantime; a second back press would then hit
+			// another screen.
+			if (_phase != SelectionPhase.Choosing) { return; }
+
+			ExitHandler();
+		}
+
+		/// <summary>
+		/// Lets the player choose again after a failed choice, catching up on model changes that
+		/// were held back meanwhile.
+		/// </summary>
+		private void ReopenSelection() {
+			if (_phase != SelectionPhase.Choosing) { return; }
+
+			_phase = SelectionPhase.Ready;
+			if (_isListStale) {
+				SetView();
+			}
 		}
         
         private void ResolveStrategy() {
@@ -85,24 +173,43 @@
         }
 
         private void WorkshopLoadedHandler(IWorkshopModel workshopData) {
-		    // Order matters: the strategy must exist before SetView calls into it.
-		    ResolveStrategy();
+			// The screen was left while loading: a view binding added now would never be removed,
+			// so only the splash is cleaned up.
+			if (_phase == SelectionPhase.Leaving) {
+				_screenManager.ChangeLoadingSplashVisibility(false);
+				return;
+			}
+
+			// Order matters: the strategy must exist before SetView calls into it.
+			ResolveStrategy();
+			_phase = SelectionPhase.Ready;
 			SetView();
 			_screenManager.ChangeLoadingSplashVisibility(false);
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the current model and tab. Needs a resolved strategy, so it is
+		/// called only in the Ready and Choosing phases.
+		/// </summary>
 		private void SetView() {
+			_isListStale = false;
 			_strategy.TabSelection();
 		}
 
 		private void TabSelectedHandler(int tabIndex) {
-			_strategy.TabSelection();
+			// Browsing stays possible while a choice is pending; only choosing is blocked then.
+			if (_phase == SelectionPhase.Ready || _phase == SelectionPhase.Choosing) {
+				SetView();
+			}
 		}
 
 		/// <summary>
 		/// Removes the view binding added in ResolveStrategy so it does not outlive this screen.
 		/// </summary>
 		public void OnRemove() {
+			// The screen can also be removed without a back press, so the phase is set here too;
+			// it keeps a late load from binding the view again.
+			_phase = SelectionPhase.Leaving;
 			_container.Unbind<WorkshopShardSelectionScreenView>();
 		}
 	}
@@ -224,7 +331,8 @@
 		private Promise RunContract(WorkshopComponentData component, int slot) {
 			var promise = new Promise();
 			// The promise travels with the signal; the screen stays open until the signal's
-			// handler resolves it.
+			// handler resolves it. The handler has to settle it either way: no other order is
+			// accepted while it is pending, and rejecting it lets the player choose again.
 			_startProduction.Dispatch(slot, component, promise);
 			return promise;
 		}
